Bool conversion in the expression types treats any non-empty text that is neither a bool nor a number as true. "abc" and "no" both become true, so a mistyped setting passes for an enabled one and the caller never finds out. Callers who need a dependable answer should be able to ask the bool type for a strict conversion, where such text fails with the same conversion error as any other unsupported value. Empty text should still give false there, and bools, numbers and numeric text should convert as they do now. The ordinary conversion must keep its present results.

ConvertValue sorts strings with CyExprType.GetStringType, and whatever is neither bool nor numeric ends in the default case of the switch. That case knows two answers: the empty string gives false, and everything else gives true, under the remark that generic strings are considered True. As a truthiness rule for an expression language that is defensible. As a way of reading a yes-or-no value it is poor, because a typing mistake and a deliberate "true" produce the same boxed bool.

The cause is that the default case has no way to say "this is not a bool". The method does own a failure path: CyErr, null and unlisted types reach ConversionError( src ) at the bottom, which by the comment there throws InvalidCastException. Text never takes that path from the default case, since both of its branches return first. A caller who wants to refuse words would have to classify the string before converting it, repeating the sorting this method already does.

I don't want to alter the existing rule. ConvertValue is an override, so it is probably reached through the base type by expression evaluation, and expressions that lean on a non-empty string being true may well exist. The strict behaviour therefore has to be something a caller asks for. I add a public ConvertValueStrict beside ConvertValue and move the body into a private ConvertBoolValue that takes a rejectWords flag. ConvertValue passes false and ConvertValueStrict passes true.

A settable property on the type object would be the other obvious shape, but I decide against it. The manager builds a bool type with itself as the argument and hands it out by name, so one instance probably serves everyone using that manager, and a switch flipped by one caller would change results for the others. The class also has a constructor taking a CyArchiver, and a new field could raise questions about what gets archived. A choice made per call avoids both and leaves the constructors alone.

Inside the default case the new step sits after the empty-string check. When rejectWords is set, it breaks out of the switch, and control runs down to the ConversionError call that already handles the other refusals. That way strict callers catch the same kind of exception they would get for null, and no second error text appears. With "abc", ConvertValue returns true today and still does, because the flag is false and the final return is reached. ConvertValueStrict with "abc" skips that return and raises the conversion error.

The empty string deserves a deliberate decision. With string.Empty, the present code returns false, and both methods will do so. I read blank text as a value that was not filled in, which is a different thing from a word that cannot be understood, and refusing it would make strict conversion awkward for optional settings. Numeric text is not affected by the flag at all: it is converted through the manager's number types and judged by the nonzero rule, so it never arrives in the default case. Capitalised text such as "False" probably counts as a generic string, in which case the strict method refuses it, which is still better than reporting true.

Several comments have to follow. The header should state what happens to other text and mention the strict method, the remark in the default case must stop promising true without condition, and the one above ConversionError must list rejected words among the things that land there. Other code uses GetBoolStr, the FALSE and TRUE constants, NAME and the constructor with a manager, and none of those change. The manager's accessor probably returns the base type, so a strict caller may need a cast to CyExprTypeBool; I accept that, since the base class has no reason to know about this rule.

A test should pin both methods side by side: "abc" gives true from ConvertValue and InvalidCastException from ConvertValueStrict, while string.Empty gives false from both. It should also check that "true", "false", a zero and a nonzero number, and numeric text agree between the two, and that null is refused by each. The lenient half matters as much as the strict one, because it guards the promise that existing expressions keep their results.

@@ -2,7 +2,9 @@
  * Implements the boolean expression type, which turns values of many runtime types into a boxed
  * bool. Numbers and enum values become true when nonzero. Strings are first classified by
  * CyExprType.GetStringType, and numeric text is converted through the manager's float or int type
- * before the same nonzero rule applies.
+ * before the same nonzero rule applies. Of the remaining text, an empty string is false and any
+ * other word is true. ConvertValueStrict follows the same rules but refuses such words, for
+ * callers that must not mistake a typing error for true.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,26 @@
 
 
 		public override object ConvertValue( object src )
+		{
+			// The lenient rule: any nonempty text that is neither bool nor numeric is true.
+			return ConvertBoolValue( src, false );
+		}
+
+		//
+		//	Converts like ConvertValue, except that nonempty text which is neither bool nor
+		//	numeric, such as "abc", raises the usual conversion error instead of giving true.
+		//	An empty string still gives false, since it stands for a value that was left blank.
+		//
+		public object ConvertValueStrict( object src )
+		{
+			return ConvertBoolValue( src, true );
+		}
+
+		//
+		//	Does the work for both methods above. The rejectWords flag only decides what happens
+		//	to nonempty text that is neither bool nor numeric. All other values are treated alike.
+		//
+		private object ConvertBoolValue( object src, bool rejectWords )
 		{
 			// A bool passes through unchanged. A double NaN is not equal to 0, so it becomes true.
 			if( src is bool )
@@ -112,17 +134,23 @@
 					default:
 						{
 							// This handles text that is neither bool nor numeric: an empty string
-							// gives false, and any other, such as "abc", gives true.
+							// gives false, and any other, such as "abc", gives true unless the caller
+							// wants words rejected.
 							if( (string)src == string.Empty )
 								return false;
+
+							//	Leave the switch, so that the word ends at ConversionError below
+							if( rejectWords )
+								break;
 
 							//	Generic strings are considered True
 							return true;
 						}
 				}
 			}
-			// CyErr, null and every unlisted type land here. ConversionError throws
-			// InvalidCastException, so the return below is not reached.
+			// CyErr, null and every unlisted type land here, and so does a word when rejectWords
+			// is set. ConversionError throws InvalidCastException, so the return below is not
+			// reached.
 			ConversionError( src );
 			return null;
 		}
